The page works out which rows make up an output's universe run in two separate places, once when the run is built and once when it is redrawn. Both spell out the same setting keys and the same search. The USB test repeats that key-to-row search for the source setting, and the check for an unchanged run asks the same question of the draft twice in longhand. If one copy drifts, a run could be built from one pair of rows and redrawn from another. Each lookup should be stated once, with no change in what the page does.

The universe run rests on two settings, known by the schema keys show.first_universe and show.universe_count. BuildUniverseRun finds both definitions in the schema and then looks for the row of each among the section's lines. SettleUniverseRun does the same again over section.Rows, with the same two strings and the same four conditions. Nothing ties the two copies together except that they happen to read alike today.

That matters because the two methods have to agree. The first decides whether a section gets a run and which rows a pick writes to, while the second decides which rows the run is drawn from. If a key were renamed in only one of them, the run would either vanish or stay on the page without ever being refreshed, and neither would raise an error, since both methods leave quietly when a lookup fails.

The same step appears a third time in TestFromHere, where source.primary is looked up in the schema and then matched by id among the settings of the output's port. So there are really two ideas here: going from a schema key to a row, and going from a set of rows to the pair that forms a run. I give each its own private method, FindRowBySchemaKey and FindUniverseRunRows, with the second built on the first. The two run keys then stand in one place.

I consider having the run keep references to its two rows once it is built, so that redrawing needs no search at all. That would mean changing the run's view model, which lives elsewhere, and it would move state around for what is only a repeated lookup. Keeping the lookup and naming it is smaller and leaves the types alone. Holding only the key strings as constants would be smaller still, but the four-part condition would remain in two copies.

FindUniverseRunRows returns a nullable tuple, so a missing row is still a single outcome that the caller tests with one pattern. Both names, first and count, stay bound exactly as the code after each condition expects. The search takes any sequence of rows, which lets BuildUniverseRun pass the flattened rows of its own lines and SettleUniverseRun pass section.Rows. The scope of each search is therefore what it is now: one section and never the whole output.

Take a section that has a row for show.first_universe but none for show.universe_count. Under the present lines BuildUniverseRun finds both definitions, finds the first row, fails on the second and returns null. Under the new ones the inner lookup gives the first row, then null for the count, so the pair is null and the method returns null as well. If the schema itself lacks show.universe_count, the present code stops at the definition and the new code gets null from FindRowBySchemaKey, with the same end. The order of the lookups differs slightly, but they only read, so no result depends on it.

The early return in SetUniverseRun has a smaller repetition: try to read the draft for a key, then compare with the wanted value, written out twice with two throwaway variables. DraftHolds asks that once. With a draft of 5 and 4, and universe 5 and length 4, both versions see two matches and return. With length 6 both see the second comparison fail and carry on past the condition. A key absent from the draft counts as not holding the value, as now, and the two answers are still joined by a logical and, so one equal value alone does not skip the write.

In TestFromHere I find the port first and then its row, instead of going through a conditional access on the port. A missing port, a missing definition and a missing row all still end in the quiet return, and the comment above that condition remains true. The checks for the USB list item and for the device's support of the key stay where they are, after the row is known.

I leave the test for fewer than two rows in SettleUniverseRun alone. It is close to redundant, because two distinct settings need two rows, but it is a cheap way out before any searching, and removing it would lean on the schema never giving both settings one id. I would rather not add that assumption to a tidy-up. The signatures of the existing methods do not move either; the page's status code calls SettleUniverseRun with a section and the constructor builds its ports through NewPort, and both go on as before.

Tests should pin down that behaviour rather than the new helpers. The useful cases are a section with both rows, which gets a run, and one lacking either row, which gets none; picking the pair the draft already holds, which changes nothing, against a pair differing in one value, which is written; and a USB test on an output with no source row, which ends quietly. All of them should hold equally before and after the change, which is the point of it.

@@ -67,20 +67,13 @@
         }
 
         /// <summary>
-        /// Finds the two settings that make up an output's universe run, if the schema has
-        /// both. Matched by key rather than by id; where one is missing the run is left off
-        /// the page.
+        /// Builds a section's universe run for an output. Where the section lacks a row for
+        /// either of the run's settings, the run is left off the page.
         /// </summary>
         private DinPixieV2UniverseRunViewModel? BuildUniverseRun(byte output, IReadOnlyList<DinPixieV2LineViewModel> lines)
         {
-            IEnumerable<DinPixieV2SettingRowViewModel> rows = lines.SelectMany(a => a.Rows);
-
-            // Settings are found by schema key, then their rows by id within this section's lines
-            // only.
-            if (this.schema.Settings.FirstOrDefault(a => a.Key == "show.first_universe") is not { } firstDefinition
-                || this.schema.Settings.FirstOrDefault(a => a.Key == "show.universe_count") is not { } countDefinition
-                || rows.FirstOrDefault(a => a.SettingId == firstDefinition.Id) is not { } first
-                || rows.FirstOrDefault(a => a.SettingId == countDefinition.Id) is not { } count)
+            // Only this section's lines are searched, not the whole output.
+            if (this.FindUniverseRunRows(lines.SelectMany(a => a.Rows)) is not ({ } first, { } count))
             {
                 return null;
             }
@@ -101,8 +94,7 @@
             if (!this.CanEdit
                 || !this.IsWired(first.Key)
                 || !this.IsWired(count.Key)
-                || this.draftValues.TryGetValue(first.Key, out uint draftFirst) && draftFirst == universe
-                && this.draftValues.TryGetValue(count.Key, out uint draftCount) && draftCount == length)
+                || this.DraftHolds(first.Key, universe) && this.DraftHolds(count.Key, length))
             {
                 return;
             }
@@ -126,10 +118,7 @@
             // alone.
             if (section.Universes is not { } run
                 || section.Rows.Count < 2
-                || this.schema.Settings.FirstOrDefault(a => a.Key == "show.first_universe") is not { } firstDefinition
-                || this.schema.Settings.FirstOrDefault(a => a.Key == "show.universe_count") is not { } countDefinition
-                || section.Rows.FirstOrDefault(a => a.SettingId == firstDefinition.Id) is not { } first
-                || section.Rows.FirstOrDefault(a => a.SettingId == countDefinition.Id) is not { } count)
+                || this.FindUniverseRunRows(section.Rows) is not ({ } first, { } count))
             {
                 return;
             }
@@ -153,6 +142,38 @@
             run.Note = first.ClampNote ?? count.ClampNote;
         }
 
+        /// <summary>
+        /// Finds the rows of the two settings that make up a universe run. Null where the
+        /// schema or the given rows lack either one.
+        /// </summary>
+        private (DinPixieV2SettingRowViewModel First, DinPixieV2SettingRowViewModel Count)? FindUniverseRunRows(IEnumerable<DinPixieV2SettingRowViewModel> rows)
+        {
+            if (this.FindRowBySchemaKey(rows, "show.first_universe") is not { } first
+                || this.FindRowBySchemaKey(rows, "show.universe_count") is not { } count)
+            {
+                return null;
+            }
+
+            return (first, count);
+        }
+
+        /// <summary>
+        /// Finds the row of the setting with the given schema key. The setting is matched by
+        /// key rather than by id, then its row by id among the given rows only.
+        /// </summary>
+        private DinPixieV2SettingRowViewModel? FindRowBySchemaKey(IEnumerable<DinPixieV2SettingRowViewModel> rows, string schemaKey)
+        {
+            return this.schema.Settings.FirstOrDefault(a => a.Key == schemaKey) is { } definition
+                ? rows.FirstOrDefault(a => a.SettingId == definition.Id)
+                : null;
+        }
+
+        private bool DraftHolds(DinPixieConfigKey key, uint value)
+        {
+            // A key the draft lacks holds no value at all.
+            return this.draftValues.TryGetValue(key, out uint draft) && draft == value;
+        }
+
         private static bool IsPerOutput(DinPixieSetting setting)
         {
             return setting.Scope == "output";
@@ -173,8 +194,8 @@
         {
             // Gives up quietly when the source setting, this output's row, the USB list item or
             // the device's support for the key is missing.
-            if (this.schema.Settings.FirstOrDefault(a => a.Key == "source.primary") is not { } source
-                || this.Ports.FirstOrDefault(a => a.Output == output)?.Settings.FirstOrDefault(a => a.SettingId == source.Id) is not { } row
+            if (this.Ports.FirstOrDefault(a => a.Output == output) is not { } port
+                || this.FindRowBySchemaKey(port.Settings, "source.primary") is not { } row
                 || row.Items.FirstOrDefault(a => a.Key == "source.usb") is not { } usb
                 || !this.IsWired(row.Key))
             {
